Each period's run leaves a copy of its results in the Temp folder of the working directory, named by year and period. The segment and link files that went into the run are not kept, and a period that fails leaves no copies at all. This makes it hard to see afterwards what a given period was fed. Please add an option to keep those two input files per year and period too, including for periods whose calculation fails. It should be off by default, and the existing result copies must keep their names and location.

RunModel already treats the Temp folder as a small archive. Once a run succeeds, it copies the output file to a name starting with wbout_ and seghyd.his to a name starting with seghyd_, each followed by the year of the period's start and the period number. The inputs get no such treatment. The segment and link files are passed to the program under segmentFileName and linkFileName, and nothing in the Temp block touches them, so the archive holds answers without the questions that produced them.

The gap is worst for a failing period. The copies sit at the very end of the method, directly before the output file name is returned, and earlier failures leave with return null. A period that goes wrong therefore leaves nothing in Temp. The input paths do not appear to carry a year or period; the test project reads the segment file as WorkingDirectory plus segmentFile.txt. The next period in the same directory then overwrites the evidence, and the one period worth inspecting is the one that cannot be inspected.

That decides where the copying belongs: right after the inputs are written successfully and before the program's arguments are built. Putting it beside the existing copies at the end would look tidier, but it would only serve runs that did not need diagnosing. Moving the result copies forward is no alternative either, since those files come from the run itself. So the two kinds of copy happen at two moments, and they should share one helper to agree on folder and naming.

The switch is a public static field, KeepInputFiles, next to WorkingDirectory. The class is configured that way already: WaterFlowModel assigns WorkingDirectory, and the plugin classes assign DefaultWorkingDirectory. An extra parameter on RunModel would push a diagnostic choice through every caller, and the tests call it with three arguments. The field starts as false, because input files for a large network over many periods could take real disk space, and nobody should find extra files in Temp without asking for them.

The helper, CopyToTemp, takes a source path and the period, makes sure the folder exists, and builds the target from the file name without extension, the year, the number and the extension. Take a working directory of C:\Work\ and a period that starts in 2010 with number 3. Today wbout.txt ends up as C:\Work\Temp\wbout_2010_3.txt and seghyd.his as C:\Work\Temp\seghyd_2010_3.his. The helper gives exactly those two paths. With the option on, segmentFile.txt also becomes C:\Work\Temp\segmentFile_2010_3.txt, and the link file follows the same pattern. If number 4 then fails in the program, Temp gains nothing for it at present, whereas with the option on it holds both inputs for number 4 and still no results.

A few cases need thought. Running the same year and number again replaces the earlier copies, because File.Copy is called with overwrite set to true, as it is now. A copy that cannot be made throws out of RunModel, which is already how the result copies behave; with the option on, this can now happen before the calculation starts. I accept that, since someone who asks for the inputs to be kept is better served by a visible failure than by an archive with silent holes. If writing the inputs fails, the method has returned before the copy, so no half-written input is archived.

One limit stays. WaterFlowModel calls UpdateDirectory after setting the working directory, and that may clear the folder, Temp included; I still have to check this. If so, the input copies live exactly as long as the result copies do, which is consistent. Changing the lifetime of the whole folder would be a separate question, so I leave it alone. The region headings that count the private methods do need to go from three to four.

Tests should pin down three things. With the option left alone, a successful run puts only the two result copies in Temp, under their present names. With it on, a successful run adds both inputs, and their content equals the files the program was given. With it on and a run that returns null after the inputs are written, the two input copies are still there. Because the field is static, each test that turns it on should turn it off again afterwards.

@@ -35,6 +35,12 @@
         /// </summary>
         public static string DefaultWorkingDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Deltares", "Test", "WaterFlowModel0D") + Path.DirectorySeparatorChar;
         public static string WorkingDirectory;
+        /// <summary>
+        /// When true, RunModel also keeps a copy of the segment and link file of every period in the
+        /// Temp folder of the WorkingDirectory, next to the copies of the results. The copies are made
+        /// before the calculation starts, so they are there for failed periods as well.
+        /// </summary>
+        public static bool KeepInputFiles = false;
         #endregion
 
         #region Methods (5) 
@@ -159,6 +165,13 @@
                 return null; // Log.Error has already been called by WriteInputFiles()
             }
 
+            if (KeepInputFiles)
+            {
+                // Done before the run, so that the input of a failing period can be inspected too.
+                CopyToTemp(segmentFileName, period);
+                CopyToTemp(linkFileName, period);
+            }
+
             //file paths inserted between quotes so that white spaces are interpreted correctly
             string arguments = string.Format(" {0} {1} {2} {3}", '"' + segmentFileName + '"', 
                                                                  '"' + linkFileName + '"',
@@ -182,17 +195,8 @@
             }
 
             // Temp output
-            string origFile;
-
-            // Copies are kept per year and period so that earlier runs' results survive later runs
-            // in the same directory.
-            origFile = WorkingDirectory + "Temp" + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(origFile);
-            origFile = origFile + @"wbout_" + period.StartTime.Year + "_" + period.Number + ".txt"; 
-            File.Copy(outputFileName, origFile, true);
-            
-            origFile = WorkingDirectory + "Temp" + Path.DirectorySeparatorChar + @"seghyd_" + period.StartTime.Year + "_" + period.Number + ".his"; 
-            File.Copy(WorkingDirectory + @"seghyd.his", origFile, true);
+            CopyToTemp(outputFileName, period);
+            CopyToTemp(WorkingDirectory + @"seghyd.his", period);
             //Temp output
             return outputFileName;
         }
@@ -209,9 +213,28 @@
 
         #endregion Methods 
 
-        #region Methods (3) 
-
-        // Private Methods (3) 
+        #region Methods (4) 
+
+        // Private Methods (4) 
+
+        /// <summary>
+        /// Copies a file to the Temp folder of the WorkingDirectory, with the year and number of the
+        /// period added to its name, e.g. "wbout.txt" becomes "wbout_2010_3.txt".
+        /// </summary>
+        /// <param name="sourceFileName">Full path of the file to copy</param>
+        /// <param name="period">The period the file belongs to</param>
+        private static void CopyToTemp(string sourceFileName, Period period)
+        {
+            string tempDirectory = WorkingDirectory + "Temp" + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(tempDirectory);
+
+            // Copies are kept per year and period so that earlier runs' files survive later runs
+            // in the same directory.
+            string copyName = Path.GetFileNameWithoutExtension(sourceFileName)
+                              + "_" + period.StartTime.Year + "_" + period.Number
+                              + Path.GetExtension(sourceFileName);
+            File.Copy(sourceFileName, tempDirectory + copyName, true);
+        }
 
         private static bool ModelErrorFileContainsErrors(IWFDNetwork network)
         {
